Changing the timeouts or the recipients of the lone worker dispatcher policy while it is being saved can store a mix of old and new settings. A save must record the settings as they stood at one moment. The stored format and the values callers read or assign stay as they are.

The comment on Serialize promises that its lock keeps the fields from changing halfway through writing. That only holds if whoever changes a field takes the same lock, and the setters of PolicyTimeout, NoteTimeout and NotificationRecipients do not: each is a bare assignment to its field. A thread that assigns one of them during a save is not held back at all, so the promise is false for exactly the values an operator is likely to edit.

Take a descriptor holding a policy timeout of 10 minutes and a note timeout of 30 seconds. A save writes the 10 minutes, and then another thread sets PolicyTimeout to 20 minutes and NoteTimeout to 1 minute before the second value is written. Today the stored pair can be 10 minutes and 1 minute, a combination the descriptor never held. With the setters waiting on the lock, the first assignment blocks until the save is done, so the stored pair is 10 minutes and 30 seconds, and the next save gets the new ones.

I take LockManager.Lock(this) inside each setter because that is the lock the promise already rests on; a separate lock object would exclude nothing. Copying the fields to locals at the start of Serialize would only narrow the window, since the copying itself could be interrupted. The getters stay plain, as they cannot disturb a save. I also extend the comment on Serialize to say that the setters share its lock, so that a later property follows the rule.

Two assignments in a row are still two steps: a save that starts between them stores 20 minutes and 30 seconds, which the descriptor really did hold. Changes made inside the recipients object, rather than by replacing it, are not covered either. The policy factories only construct the descriptor from a reader, so they are unaffected. I still have to check that the lock can be re-entered by the thread that holds it, in case a setter is ever called under it. A test should hold the lock on one thread, assign each property on another, and verify that the old value remains until release and the new one appears afterwards.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Field order here must match Deserialize exactly. The lock keeps the fields from changing
-        /// halfway through writing.
+        /// halfway through writing, which is why the property setters take the same lock.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
@@ -153,7 +153,13 @@
         public TimeSpan PolicyTimeout
         {
             get { return m_policyTimeout; }
-            set { m_policyTimeout = value; }
+            set
+            {
+                using (LockManager.Lock(this))
+                {
+                    m_policyTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -163,7 +169,13 @@
         public TimeSpan NoteTimeout
         {
             get { return m_noteTimeout; }
-            set { m_noteTimeout = value; }
+            set
+            {
+                using (LockManager.Lock(this))
+                {
+                    m_noteTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +190,13 @@
         public NotificationRecipients NotificationRecipients
         {
             get { return m_notificationRecipients; }
-            set { m_notificationRecipients = value; }
+            set
+            {
+                using (LockManager.Lock(this))
+                {
+                    m_notificationRecipients = value;
+                }
+            }
         }
     }
 }
